Body sprites for enemy types can only come from the five sheets EnemyBodies1 to EnemyBodies5, because each 16-type range is spelled out by hand. Any type above 80 silently keeps whatever sprite was shown before. Adding a sixth sheet should only require dropping it under Resources, with no code change. A type whose sheet or element does not exist should still leave the previous sprite in place.

Today CharaUpdate picks the body sprite in an if/else chain on charaBodyType. Types 0 and -1 use the Hiyoko sheets, indexed by the gameMain fashion values. Then come five nearly identical branches, one for each range 1 to 16, 17 to 32, 33 to 48, 49 to 64 and 65 to 80. Each branch loads "Sprites/EnemyBodiesN" and shows element (charaBodyType - 1) % 16. The sheet number is therefore fixed by the chain rather than derived from the type. A type of 81 or more matches no branch, so the renderer keeps the sprite from the last CharaUpdate, and a new sheet can't be used until someone writes a sixth branch.

The five branches already encode a rule: the sheet is (type - 1) / 16 + 1 and the element is (type - 1) % 16. I will collapse them into one branch for every type of 1 or more that computes both values and loads "Sprites/EnemyBodies" + sheet. I prefer this to appending another hand-written range, because that only moves the ceiling and keeps five copies of the same three lines. A lookup table of sheet names would also work, but it would still need an entry for each new sheet, which is the gap I want to close. The 0 and -1 branches stay untouched.

Keeping the "previous sprite" behaviour matters. Resources.LoadAll returns an empty array when nothing exists at the path, so I load into a local array first. Only if the element index is below that array's length do I assign selfSprite and the sprite. Otherwise both stay as they were, just as an unmatched type leaves them now. That same check also means a sheet with fewer than 16 sprites keeps the old sprite instead of throwing an index error. That is a change only for malformed sheets. Negative types below -1 still fail the >= 1 test and fall through unchanged. The comment above the chain describes five fixed sheets, so it must be rewritten to state the open-ended rule and the fallback.

Examples. Type 20 today hits the 17 to 32 branch, loads EnemyBodies2 and shows element 3. Under the new rule 19 / 16 + 1 = 2 and 19 % 16 = 3, so the result is identical. Type 80 gives sheet 5, element 15, in both versions. Type 81 today keeps the previous sprite. Afterwards it loads EnemyBodies6 and shows element 0 if that sheet exists, and keeps the previous sprite and selfSprite if it does not.

A test should set charaID1 to entries whose types are 1, 16, 17, 80 and 81 and check the sheet and element chosen for each. The checks are EnemyBodies1 element 0, EnemyBodies1 element 15, EnemyBodies2 element 0, EnemyBodies5 element 15, and for 81 with no sixth sheet present, an unchanged sprite. The caller in gameMain that starts CharaUpdate as a coroutine needs no change.

@@ -91,9 +91,11 @@
         float b1 = charaBodyScale;
         transform.localScale = new Vector3(transform.localScale.x, b1, transform.localScale.z);
 
-        // Types 0 and -1 index their sheets by the gameMain fashion values. Types 1 to 80 fall
-        // into one of five sheets of 16 and are indexed by (type - 1) % 16; for example, type 20
-        // loads EnemyBodies2 and shows element 19 % 16 = 3. Any other type keeps the previous
+        // Types 0 and -1 index their sheets by the gameMain fashion values. Any type from 1 up
+        // falls into a sheet of 16, EnemyBodies1 for 1 to 16, EnemyBodies2 for 17 to 32 and so on,
+        // and is indexed by (type - 1) % 16; for example, type 20 loads EnemyBodies2 and shows
+        // element 19 % 16 = 3. A further sheet only has to be placed under Resources to be used.
+        // Any other type, or a type whose sheet or element does not exist, keeps the previous
         // sprite.
         if (charaBodyType == 0)
         {
@@ -105,30 +107,17 @@
             selfSprite = Resources.LoadAll<Sprite>("Sprites/HiyokoBodies2");
             GetComponent<SpriteRenderer>().sprite = selfSprite[gameMain.HiyokoFashionO];
         }
-        else if (charaBodyType >= 1 && charaBodyType <= 16)
-        {
-            selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies1");
-            GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-        }
-        else if (charaBodyType >= 17 && charaBodyType <= 32)
-        {
-            selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies2");
-            GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-        }
-        else if (charaBodyType >= 33 && charaBodyType <= 48)
-        {
-            selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies3");
-            GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-        }
-        else if (charaBodyType >= 49 && charaBodyType <= 64)
-        {
-            selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies4");
-            GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
-        }
-        else if (charaBodyType >= 65 && charaBodyType <= 80)
-        {
-            selfSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies5");
-            GetComponent<SpriteRenderer>().sprite = selfSprite[(charaBodyType - 1) % 16];
+        else if (charaBodyType >= 1)
+        {
+            int sheet = (charaBodyType - 1) / 16 + 1;
+            int index = (charaBodyType - 1) % 16;
+            // A missing sheet loads as an empty array, so the index check also covers it.
+            Sprite[] sheetSprite = Resources.LoadAll<Sprite>("Sprites/EnemyBodies" + sheet);
+            if (index < sheetSprite.Length)
+            {
+                selfSprite = sheetSprite;
+                GetComponent<SpriteRenderer>().sprite = selfSprite[index];
+            }
         }
 
         yield return new WaitForSeconds(0.02f);
